The server status panel shows the present connection status but says nothing about how long it has held, so a player cannot tell a short hiccup from a long outage. A changed status also waits for the panel's next refresh before it appears.

Please show next to the status how long it has been in force, in a short readable form, and make a visible panel show a changed status at once. The count should carry on when the panel is hidden or created anew. Designers need an inspector switch to turn the duration off. A missing or empty status stays as it is today.

SetText reads gameEngine.serverConnectionStatus and puts it on the label as a line break followed by the bare text. Nothing records when that text last changed, so the panel can only say what the status is. A status seen for two seconds and one seen for twenty minutes look exactly the same, and that difference is what a player wants to know when the connection is in trouble.

There is a second gap in the same path. The comment above Start says the panel refreshes every game-time second and on every view change, and Update has an empty body. A status that flips just after a tick is therefore stale on screen until something triggers Refresh. I do not know whether game time keeps ticking while the server is unreachable; if it does not, the stale text could stay for longer, at the very moment it matters.

What I need is small: the last status seen, and the moment it was first seen. I compare the status text itself, since that is the only thing this panel reads about the connection. A proper changed event on the engine would be cleaner, but it would reach into other code, and I have no evidence that one exists. Comparing two strings once per frame is cheap enough.

For the clock I take Time.realtimeSinceStartup rather than the server ticks behind the world age. Ticks come from the server side and may jump or stand still when the connection drops, which would spoil a measurement of that very drop. Time.time follows the time scale, so a paused or slowed game would distort it. Real time since startup has neither problem.

Both remembered values are static. Moving between the world and town views probably destroys one panel and creates another, and instance fields would then restart the count, so an hour of steady connection would read as a few seconds. The price is that a status which changes and changes back while no panel exists goes unnoticed, which I accept. The start moment begins at minus one, so the very first observation always sets it, even if the first status is null and equals the initial value of the remembered text.

The recording belongs at the top of Refresh, before the showServerStatusOSD check. In SetText it would only run while the panel is shown, and a status that changed while hidden would appear to have started when the panel reappeared. In Refresh it follows every refresh, shown or not. While hidden the start is only as exact as the refresh rhythm, about a second, which is fine for this purpose.

Update gets the other half: if the engine's status differs from the remembered one, it calls Refresh. Refresh stores the new text, so the next frame finds them equal and nothing repeats. Unity does not call Update on an inactive object, so this helps a visible panel only, and a hidden one has nothing to show anyway. The comment above Start has to mention this extra trigger, or it would be even less complete than it is now, since it already leaves out TownDataChanged.

For the text I show two units. Under an hour it is minutes and seconds, under a day hours and minutes, and beyond that days and hours. Say the status is "Online", first seen at 1000.0 seconds, and the label is set at 1192.4. Today the first part of the label is a line break and "Online"; afterwards it is a line break and "Online (03m:12s)". With 93784 seconds held, the suffix is "(01d:02h)", while today it is again just "Online".

The duration sits on the status line itself, in round brackets. A separate line would push the world-age caption and value down and would want its own caption from the language table, which I would have to add elsewhere. The unit letters need no translation entry. Square brackets are out, because UILabel can read them as colour codes. The longer line might not fit every layout, so a public bool, on by default, lets a designer switch the suffix off; the status then reads as it does now. A null or empty status gets no suffix either, since a lone duration would mean nothing.

One assumption needs checking: the status text must be stable while the state is stable. If the engine wrote something variable into it, such as a latency figure, the count would restart at every change. The name suggests a plain state, so I expect this holds. Also, with two panels alive at once, the shared values mean the second may wait for its ordinary refresh before showing a change; one panel at a time is probably the normal case.

Tests should pin the unit boundaries: 59 seconds gives "00m:59s", 3599 gives "59m:59s", 3600 gives "01h:00m" and 86400 gives "01d:00h". They should also check that a changed status restarts the count, that an unchanged one does not across hiding or recreating the panel, that a visible panel shows a new status without a game-time tick, and that with the switch off, or with an empty status, the label's first part is what it is today.

@@ -13,7 +13,23 @@
 	public UILabel labelSystemStatus;
 	
 	/// <summary>
+	/// Show behind the server status how long it has held. Switch off in the inspector if the label is too narrow.
+	/// </summary>
+	public bool showStatusDuration = true;
+	
+	/// <summary>
+	/// The connection status seen last. Static, so that the duration survives a new panel after a view change.
+	/// </summary>
+	private static string trackedStatus;
+	
+	/// <summary>
+	/// The real time in seconds at which trackedStatus was first seen. Negative until a status has been seen.
+	/// </summary>
+	private static float trackedStatusSince = -1f;
+	
+	/// <summary>
 	/// This panel refreshes every game-time second and on every view change.
+	/// While it is shown, it also refreshes as soon as the connection status changes.
 	/// </summary>
 	private void Start()
 	{
@@ -51,8 +67,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Show a changed connection status at once instead of waiting for the next refresh.
+	/// </summary>
 	private void Update () {
+		if (gameEngine.serverConnectionStatus != trackedStatus) {
+			Refresh();
+		}
 		
+	}
+	
+	/// <summary>
+	/// Remember the current connection status and since when it holds.
+	/// </summary>
+	private void TrackStatus() {
+		string currentStatus = gameEngine.serverConnectionStatus;
+		
+		if (trackedStatusSince < 0f || currentStatus != trackedStatus) {
+			trackedStatus = currentStatus;
+			trackedStatusSince = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Append to the status how long it has held, for example "(03m:12s)", "(05h:40m)" or "(01d:02h)".
+	/// </summary>
+	private string AddStatusDuration(string status) {
+		if (!showStatusDuration || string.IsNullOrEmpty(status)) {
+			return status;
+		}
+		
+		// Real time is used, because server ticks may stand still while the connection is down.
+		TimeSpan held = TimeSpan.FromSeconds(Time.realtimeSinceStartup - trackedStatusSince);
+		string duration;
+		
+		if (held.Days > 0) {
+			duration = string.Format("{0:D2}d:{1:D2}h", held.Days, held.Hours);
+		} else if (held.Hours > 0) {
+			duration = string.Format("{0:D2}h:{1:D2}m", held.Hours, held.Minutes);
+		} else {
+			duration = string.Format("{0:D2}m:{1:D2}s", held.Minutes, held.Seconds);
+		}
+		
+		return status + " (" + duration + ")";
 	}
 	
 	/// <summary>
@@ -72,7 +129,7 @@
 		                                time.Minutes);
 		
 		// Set the labeltext.
-		labelSystemStatus.text = "\n" + serverStatus;
+		labelSystemStatus.text = "\n" + AddStatusDuration(serverStatus);
 		// The world-age caption comes from the language table, so it follows the current language.
 		labelSystemStatus.text += "\n" + Language.Get("%%NAME_WORLDAGE");
 		labelSystemStatus.text += "\n" + worldAge;
@@ -83,6 +140,9 @@
 	/// </summary>
 	private void Refresh()
 	{
+		// Track the status while hidden too, so that the duration is right when the panel is shown again.
+		TrackStatus();
+		
 		if (gUIStateManager.showServerStatusOSD) {
 			
 			visibility = true;
